In UpdateState, the code for a reached reward tier sets the same markers several times, so it is hard to see which one ends up visible. Make each marker's outcome readable at a glance, with the same markers displayed as today in every state.

UpdateState starts by switching off mCanGet, mPirce and mIsFinish. The branch that binds the claim handler then repeats much of that work. It turns mPirce off a second time and turns mCanGet on. It then checks IsGet, either to turn mCanGet off again and mIsFinish on, or to turn on an mCanGet that is already on. Right after the branch, mIsFinish is set from IsGet anyway, so the assignment inside the branch decides nothing. The only real decision there is that the claim marker is shown while the reward has not been taken.

I want that branch to say just that, with mCanGet.SetActive(!subItem.IsGet). The finish marker stays with the line after the branch, whose comment already says it follows IsGet in both branches. I could go further, drop the opening reset and compute each marker once. However, a marker that is already visible would then no longer go off and on during a refresh, and anything on it that reacts to being enabled would behave differently. The view gets its cells through ReuseOrAdd before calling UpdateView, so clearing old state first is also a sensible guarantee. I keep the reset and extend its comment to say that later code can rely on it.

Take a reached tier with IsGet false: today mCanGet goes off, on and on again, and ends visible with mIsFinish off. With the simpler form it goes off, then on, with the same result. With IsGet true, mCanGet currently goes off, on and off while mIsFinish ends on. Now mCanGet simply stays off and mIsFinish still ends on. The one difference is that the claim object is no longer briefly enabled for a tier already taken, which is harmless unless something on it depends on that.

The claim handler is still bound before the marker is set, whatever IsGet is. A test should pin the final active state of all three markers for a reached tier with IsGet false and true, and refresh one cell from taken to claimable to confirm that the finish marker clears.

@@ -39,7 +39,8 @@
 
     private void UpdateState(string activityId, ShenGongBaoSubItem subItem)
     {
-        // All three markers are reset first so a reused cell drops its previous state.
+        // All three markers are reset first so a reused cell drops its previous state. Nothing
+        // below has to clear a marker again.
         mCanGet.SetActive(false);
         mPirce.SetActive(false);
         mIsFinish.SetActive(false);
@@ -59,17 +60,9 @@
             {
                 OnBtnClickEngough(activityId, subItem);
             }, true);
-            mPirce.SetActive(false);
-            mCanGet.SetActive(true);
-            if (subItem.IsGet)
-            {
-                mCanGet.SetActive(false);
-                mIsFinish.SetActive(true);
-            }
-            else
-            {
-                mCanGet.SetActive(true);
-            }
+            // A reached tier can be claimed until its reward is taken. The finish marker is set
+            // after the branches.
+            mCanGet.SetActive(!subItem.IsGet);
         }
         // Finish follows IsGet in both branches, including a tier not yet reached.
         mIsFinish.SetActive(subItem.IsGet);
